Saving a listing template row that already exists can leave stale lists in the cache. When SaveorUpdate moves a row to another site, template type or site version, only the lists it lands in are refreshed; the lists it left keep serving it. After any save, both the old and the new lists should reflect what is stored. A save refused because of a malformed argument should leave the loaded row as it was, since a half-changed row no longer tells which lists it belongs to. Cache key texts, accepted arguments and deletion behaviour should stay the same.

SaveorUpdate loads or creates the row, assigns the listing template, site, type, weight and version, submits, calls Save, and then removes two cache entries. Both keys come from appListTemplate after the assignments, and the comment above the removals says as much: the evicted entries are those of the row's current site, type and version. For a new row that is enough. For an existing row whose site, type or version changes, it is only half of the work.

The lists a row leaves are as wrong as the lists it joins. Nothing in the method remembers where the row was, and once the setters have run the old values are gone from the properties. The old entries therefore stay in the cache until something else evicts them or they expire, which probably depends on how CacheUtil is set up.

Take a stored row with site 7, type Agent and version V25, saved again with site "9" and everything else equal. Today the first removed key ends in _ListTemplateTypeAgent_SiteId9_SiteVersion_V25 and the second in _9_SiteVersion_V25. If the entries for site 7 were filled earlier, both survive, so site 7 still gets a template that now belongs to site 9. With the keys also taken before the assignments, the removed set holds the two keys ending in _SiteId7_SiteVersion_V25 and _7_SiteVersion_V25 as well, and the next read of either site goes to the database.

The same thing happens without a site move. If that row stays on site 7 but goes from Agent to FeaturedListings, today only the FeaturedListings template list and the site's row list are evicted, and the Agent list keeps the row's template. Clearing the site turns the row into a default: the defaults for its type are refreshed, while site 7 keeps showing it as its own. This matters more because a site with no matching rows is meant to fall back to the defaults, and a stale non-empty list hides that fallback.

The direct cure is to ask the row for its keys twice, once right after loading and once after the submit, and evict the union. I put the pair of keys behind one helper, CacheKeysOf, which reads the site, type and version the row holds at that moment. Both moments then use the same rule, and deletion can use it too, since it needs exactly the same pair.

I consider comparing old and new values and evicting the old keys only if something differs. That adds a three-way condition that has to be kept right whenever the keys change, and it saves nothing, because removing duplicate keys with Distinct already makes an unchanged row cost two removals. Clearing every list on each save would also be correct, but it throws away entries that have nothing to do with the row.

The snapshot is only as good as the row it is taken from, and this is where the parsing order matters. At present each string is parsed in the middle of the assignments. A call with a valid template and site "9" but an unknown type name sets ListingTemplateId and SiteId and then throws from Enum.Parse. If the data context keeps the loaded row, which is probable since SubmitChanges is called statically on the same factory, the object now claims site 9 although the table says 7.

A later, valid save of that same object would then take its starting point from the wrong site: the snapshot would name site 9, and site 7 would be left stale again. Deletion could be misled in the same way if it gets that object back. So all four strings are parsed before the row is even loaded. A malformed argument still raises the exception its parser raises today, but no property has been touched by then.

This order has one small side effect. If a call both carries a malformed later argument and would hit the foreign key exception from the ListingTemplateId setter, the parse error now comes first. Either way the call fails and nothing is submitted, so I accept it. Empty strings for site and weight keep meaning null, and type names keep their case-sensitive parsing; the program's tests expect an ArgumentException for "featuredlistings", and that still holds.

A freshly created row deserves a thought, because its snapshot is made of default values: no site, and the zero values of the type and version enums. Evicting those keys drops at most one default template list and one site-less row key, and the list is simply rebuilt on the next read. I prefer that to guessing whether the object is new, and I say so in a comment so nobody takes it for a mistake.

The key formats themselves are another weak point. The template list key is written out in both List overloads and again in ListCacheKey, and a comment asks for the texts to be kept in step. As eviction now depends on that agreement for old and new positions alike, I let ListCacheKey take the type, an optional site and the version, and have both overloads call it. The text stays identical: with a site it is the _ListTemplateType…_SiteId… form, without one it is the shorter form.

Deletion already builds its keys from the row before removing it, so its outcome is right, and it only moves to the shared helpers. When no row is found it removes a key made of the SectionTemplate full name and "_0", twice. I keep that key, since other code may rely on its removal, but it goes once. The siteIdString variable disappears, because in the only case where it was used its value was always "0".

The eviction stays after SubmitChanges and Save. Removing the old entries earlier, when the snapshot is taken, would let a concurrent read refill them from the table before the new values are written, and the stale list would be back. Removing a key that is not cached should be harmless; deletion already removes the same fallback key twice in a row.

A test should fill the caches first, or it proves nothing. Read the Agent list and the row list for two sites, move a row from one to the other through SaveorUpdate, and check that the first site no longer has it and the second does. The same shape covers a change of type, a change of version and clearing the site. One more case should call SaveorUpdate with a new site and a bad type name, expect the ArgumentException, then make a valid move and check that the original site's lists are fresh.

@@ -4,9 +4,10 @@
  * Four of the column setters pass each change through a Changing hook that records an action log,
  * then the change events, then a Changed hook that commits the log; SiteVersion raises only the
  * events. Reads go through CacheUtil under string keys built from type, site and version, and a
- * site that has no matching rows falls back to the site-less default list. Saving and deleting
- * rebuild the same keys through ListCacheKey and SiteListCacheKey to evict stale entries, so those
- * formats must stay in step with the ones in the List overloads.
+ * site that has no matching rows falls back to the site-less default list. ListCacheKey and
+ * SiteListCacheKey are the only places that spell out those keys: the List overloads cache under
+ * them, deleting evicts the entries the row was in, and saving evicts both the entries the row was
+ * in before the save and the ones it is in afterwards.
  */
 using System;
 using System.Collections;
@@ -387,8 +388,7 @@
         {
             List<ListTemplate> retVal;
             var cacheUtil = new CacheUtil();
-            retVal = cacheUtil.GetFromCache(String.Format("{0}_{1}_SiteVersion_{2}", typeof(ListTemplate).FullName,
-                    listTemplateType, siteVersion),
+            retVal = cacheUtil.GetFromCache(ListCacheKey(listTemplateType, null, siteVersion),
                 () =>
                 {
                     retVal = AllApplicationListTemplate().Where(lt => lt.ListTemplateType == listTemplateType && lt.SiteId == null && lt.SiteVersion==siteVersion)
@@ -405,11 +405,7 @@
         {
             List<ListTemplate> retVal;
             var cacheUtil = new CacheUtil();
-            // For example, site 7 gives "<ListTemplate full
-            // name>_ListTemplateType<type>_SiteId7_SiteVersion_<version>". ListCacheKey must
-            // produce this same text so that saving and deleting can evict it.
-            var cacheItem = String.Format("{0}_ListTemplateType{1}_SiteId{2}_SiteVersion_{3}", typeof(ListTemplate).FullName, listTemplateType, siteId, siteVersion);
-            retVal = cacheUtil.GetFromCache(cacheItem,
+            retVal = cacheUtil.GetFromCache(ListCacheKey(listTemplateType, siteId, siteVersion),
                 () =>
                 {
                     retVal = AllApplicationListTemplate().Where(lt => lt.ListTemplateType == listTemplateType && lt.SiteId == siteId && lt.SiteVersion==siteVersion)
@@ -429,8 +425,10 @@
         }
          
         /// <summary>
-        /// Caches whole rows (not templates) for one site and version; SaveorUpdate and
-        /// DelApplicationListTemplateById evict this entry through SiteListCacheKey.
+        /// Caches whole rows (not templates) for one site and version.
+        /// DelApplicationListTemplateById evicts this entry for the site of the deleted row;
+        /// SaveorUpdate evicts it for the site the row is saved to and, when the row moves, for
+        /// the site it leaves.
         /// </summary>
         public static List<ApplicationListTemplate> List(int siteId, SiteVersion siteVersion)
         {
@@ -491,30 +489,42 @@
             SiteVersion siteVersion)
         {
 
+            // Every string argument is parsed before the row is loaded. A malformed one throws
+            // here, so a refused save never leaves a half-assigned row whose site or type no
+            // longer tells which cached lists it is stored in.
+            Guid newListingTemplateId = new Guid(lt);
+            // An empty string stores null, which makes the row a default; any other text must
+            // parse as an int.
+            int? newSiteId = siteId != string.Empty ? int.Parse(siteId) : (int?)null;
+            // Enum.Parse takes either a member name or a numeric string and throws on a name that
+            // is not a member.
+            ListTemplateType newListTemplateType = (ListTemplateType)Enum.Parse(typeof(ListTemplateType), ltype);
+            int? newWeight = wght != string.Empty ? int.Parse(wght) : (int?)null;
+
             // Loads the row with this Id, or creates one, so the same call serves both insert and
             // update.
             var appListTemplate = Factory<DataCMSDataContext>.GetEntityOrNew<ApplicationListTemplate, Guid>(appId);
-            // The string arguments are parsed without checks: a malformed Guid or number throws
-            // before anything is saved. On a row whose ListingTemplate is already loaded, this
-            // setter throws as well.
-            appListTemplate.ListingTemplateId = new Guid(lt);
-            // An empty string stores null, which makes the row a default; any other text must
-            // parse as an int.
-            if (siteId != string.Empty) appListTemplate.SiteId = int.Parse(siteId); else appListTemplate.SiteId = null;
-            // Enum.Parse takes either a member name or a numeric string and throws on a name that
-            // is not a member.
-            appListTemplate.ListTemplateType = (ListTemplateType)Enum.Parse(typeof(ListTemplateType), ltype);
-            if (wght != string.Empty) appListTemplate.Weight = int.Parse(wght); else appListTemplate.Weight = null;
+            // Taken before any setter runs, while the row still holds the site, type and version
+            // it was stored with. A new row gives the keys of its default values; evicting those
+            // costs no more than one rebuild of a list.
+            List<string> staleKeys = CacheKeysOf(appListTemplate);
+
+            // On a row whose ListingTemplate is already loaded, this setter throws when the key
+            // changes.
+            appListTemplate.ListingTemplateId = newListingTemplateId;
+            appListTemplate.SiteId = newSiteId;
+            appListTemplate.ListTemplateType = newListTemplateType;
+            appListTemplate.Weight = newWeight;
             appListTemplate.SiteVersion = siteVersion;
             // Changes are submitted before Save, so the action logs are attached only after the
-            // row has been written. Then the cached list of the row's site (or of the defaults)
-            // is evicted.
+            // row has been written. The cached lists are evicted last, so that a list rebuilt
+            // afterwards reads the stored row.
             Factory<DataCMSDataContext>.SubmitChanges();
             appListTemplate.Save();
-            // Both keys are built from the row's values after the update, so the evicted entries
-            // are those of the row's current site, type and version.
-            new CacheUtil().RemoveFromCache(ListCacheKey(appListTemplate));
-            new CacheUtil().RemoveFromCache(SiteListCacheKey(appListTemplate.SiteId, appListTemplate.SiteVersion));
+            // The row may have left the lists it was in and joined others, so the keys from
+            // before and after the update are both evicted.
+            staleKeys.AddRange(CacheKeysOf(appListTemplate));
+            EvictFromCache(staleKeys);
 
         }
 
@@ -542,13 +552,11 @@
         public static void DelApplicationListTemplateById(Guid Id)
         {
             ApplicationListTemplate template = GetApplicationListTemplateById(Id);
-            // This string is used only when no row was found; it then feeds the fallback key.
-            string siteIdString = template != null && template.SiteId.HasValue? template.SiteId.Value.ToString() : "0";
-            // The keys are built from the row before it is removed.
-            var cacheItem = template != null ? ListCacheKey(template) : String.Format("{0}_{1}", typeof(SectionTemplate).FullName, siteIdString);
-            // When no row exists, both variables hold the same fallback key, so that key is
-            // removed twice.
-            var siteCacheItem = template != null ? SiteListCacheKey(template.SiteId, template.SiteVersion) : cacheItem;
+            // The keys are built from the row before it is removed. When no row exists, only the
+            // fallback key is evicted.
+            List<string> staleKeys = template != null
+                ? CacheKeysOf(template)
+                : new List<string> { String.Format("{0}_0", typeof(SectionTemplate).FullName) };
             if (template != null)
             {
                 // The row is removed and submitted at once; unlike a save, this path writes no
@@ -557,21 +565,40 @@
                 Factory<DataCMSDataContext>.SubmitChanges();
 
             }
+            EvictFromCache(staleKeys);
+
+        }
+
+        // The keys of the cached lists the row belongs to, judged by the site, type and version it holds at the moment
+        // of the call. A caller that changes the row has to ask before and after the change.
+        private static List<string> CacheKeysOf(ApplicationListTemplate row)
+        {
+            return new List<string>
+            {
+                ListCacheKey(row.ListTemplateType, row.SiteId, row.SiteVersion),
+                SiteListCacheKey(row.SiteId, row.SiteVersion)
+            };
+        }
+
+        // Removes each of the given keys from the cache once, however often it occurs.
+        private static void EvictFromCache(IEnumerable<string> keys)
+        {
             var cacheUtil = new CacheUtil();
-            cacheUtil.RemoveFromCache(cacheItem);
-            cacheUtil.RemoveFromCache(siteCacheItem);
-
-        }
-
-        // The key of the cached template list the row belongs to: its site's, or the defaults' when it has no site.
-        private static string ListCacheKey(ApplicationListTemplate row)
-        {
-            // For example, a row with no site gives "<ListTemplate full
-            // name>_<type>_SiteVersion_<version>", the same text the two-argument List overload
-            // caches under.
-            return row.SiteId.HasValue
-                ? String.Format("{0}_ListTemplateType{1}_SiteId{2}_SiteVersion_{3}", typeof(ListTemplate).FullName, row.ListTemplateType, row.SiteId, row.SiteVersion)
-                : String.Format("{0}_{1}_SiteVersion_{2}", typeof(ListTemplate).FullName, row.ListTemplateType, row.SiteVersion);
+            foreach (string key in keys.Distinct())
+            {
+                cacheUtil.RemoveFromCache(key);
+            }
+        }
+
+        // The key of the cached template list of one type and version: a site's, or the defaults' when siteId is null.
+        private static string ListCacheKey(ListTemplateType listTemplateType, int? siteId, SiteVersion siteVersion)
+        {
+            // For example, site 7 gives "<ListTemplate full
+            // name>_ListTemplateType<type>_SiteId7_SiteVersion_<version>", and no site gives
+            // "<ListTemplate full name>_<type>_SiteVersion_<version>".
+            return siteId.HasValue
+                ? String.Format("{0}_ListTemplateType{1}_SiteId{2}_SiteVersion_{3}", typeof(ListTemplate).FullName, listTemplateType, siteId, siteVersion)
+                : String.Format("{0}_{1}_SiteVersion_{2}", typeof(ListTemplate).FullName, listTemplateType, siteVersion);
         }
 
         // The key of the cached rows of one site and version (List(siteId, siteVersion)).
